In the projectile table, the same prefab and sound paths are typed out again for many templates. The homing bullet prefab and the machine-gun sound each appear seven times, and the normal attack and bomb prefabs repeat as well. Moving or renaming one asset means finding every copy, and a missed or mistyped one still compiles. Each shared path should be written once. Every template must keep its current name, paths and separate identity.

Each template in ProjectileDatabase except TntChain and Airstrike is built from literal path strings, and four of those strings recur. The NormalAttack prefab path stands in six bullet entries. The HomingBullet prefab path stands in five bullet entries and again in Thrown and Gadget. The gun_machinegun_shot_04 sound path stands in seven entries, and the Bomb prefab path in Bomb, SmallDynamiteStick and TntChainTnt. The compiler sees only unrelated strings, so a rename that reaches six of seven copies builds cleanly, and the stale one probably shows up only when that projectile is spawned.

I want one declaration per repeated path, with the templates referring to it by name. Private string constants fit best. They are compile-time values, so the static field initialisers cannot run before them, and the order of declarations in the class does not matter. A static string field would work too, but only as long as it stayed above every template that reads it, which is a needless trap. Keeping them private means the class offers callers nothing new.

The more tempting shortcut is to share whole templates, since HomingBullet, RainingBullet, DroneBullet, PowersurgeSpark, Thrown and Gadget all receive the same two arguments. I reject that. The fields are public and assignable, and the objects they hold may carry state of their own, so letting Gadget point at the HomingBullet instance could make a change to one leak into the other. Callers also treat them as distinct: the drone ability holds DroneBullet, while the auto attack passes Gadget when it spawns a homing bullet. A factory method for that pair would keep the instances apart, but it would cover only those six entries and leave SentryBullet, which combines the NormalAttack prefab with the same machine-gun sound, repeating both paths. Naming the paths handles every combination.

Taking Gadget as an example, its constructor receives "Prefabs/Battle/BattleObjects/HomingBullet" and "assets://sounds-weapons/gun_machinegun_shot_04" today, and it receives exactly those two values through the constants. MartyrsBolt passes a single argument, "Prefabs/Battle/BattleObjects/NormalAttack", and must go on passing only that one, so that the same constructor call with no sound is made. TntChain sits between the bomb entries with no arguments at all, and it stays that way.

I leave paths that occur once as literals, such as the pistol sound on InstantBullet or the rifle sounds on ShotgunBullet, SniperBullet and AimedShot. A name for each of those would add a hop for the reader without removing any repetition. The constant names end in Prefab or Sound, which keeps them from colliding with the HomingBullet and Bomb fields and makes a swapped argument easy to spot.

No caller has to change, because every public field keeps its name, type and own instance. A useful test would pin down the prefab and sound path of each affected template, including the absent sound on MartyrsBolt, ReflectionBolt and the three bomb entries. It should also assert that templates with equal paths, such as Thrown and Gadget, are not the same object. How the test reads those paths depends on what ProjectileTemplate exposes, which still has to be checked.

@@ -8,33 +8,39 @@
 /// </summary>
 class ProjectileDatabase
 {
+    // Paths used by more than one template
+    private const string NormalAttackPrefab                 = @"Prefabs/Battle/BattleObjects/NormalAttack";
+    private const string HomingBulletPrefab                 = @"Prefabs/Battle/BattleObjects/HomingBullet";
+    private const string BombPrefab                         = @"Prefabs/Battle/BattleObjects/Bomb";
+    private const string MachinegunShotSound                = @"assets://sounds-weapons/gun_machinegun_shot_04";
+
     // Bullets
-    public static ProjectileTemplate InstantBullet          = new ProjectileTemplate(@"Prefabs/Battle/BattleObjects/NormalAttack",      @"assets://sounds-weapons/gun_pistol_shot_07");
-    public static ProjectileTemplate HomingBullet           = new ProjectileTemplate(@"Prefabs/Battle/BattleObjects/HomingBullet",      @"assets://sounds-weapons/gun_machinegun_shot_04");
-    public static ProjectileTemplate ShotgunBullet          = new ProjectileTemplate(@"Prefabs/Battle/BattleObjects/NormalAttack",      @"assets://sounds-weapons/gun_rifle_shot_05");
-    public static ProjectileTemplate RainingBullet          = new ProjectileTemplate(@"Prefabs/Battle/BattleObjects/HomingBullet",      @"assets://sounds-weapons/gun_machinegun_shot_04");
-    public static ProjectileTemplate SentryBullet           = new ProjectileTemplate(@"Prefabs/Battle/BattleObjects/NormalAttack",      @"assets://sounds-weapons/gun_machinegun_shot_04");
-    public static ProjectileTemplate SniperBullet           = new ProjectileTemplate(@"Prefabs/Battle/BattleObjects/NormalAttack",      @"assets://sounds-weapons/gun_rifle_shot_06");
-    public static ProjectileTemplate AimedShot              = new ProjectileTemplate(@"Prefabs/Battle/BattleObjects/HomingBullet",      @"assets://sounds-weapons/gun_rifle_shot_08");
-    public static ProjectileTemplate DroneBullet            = new ProjectileTemplate(@"Prefabs/Battle/BattleObjects/HomingBullet",      @"assets://sounds-weapons/gun_machinegun_shot_04");
-    public static ProjectileTemplate MartyrsBolt            = new ProjectileTemplate(@"Prefabs/Battle/BattleObjects/NormalAttack");
-    public static ProjectileTemplate PowersurgeSpark        = new ProjectileTemplate(@"Prefabs/Battle/BattleObjects/HomingBullet",      @"assets://sounds-weapons/gun_machinegun_shot_04");
-    public static ProjectileTemplate ReflectionBolt         = new ProjectileTemplate(@"Prefabs/Battle/BattleObjects/NormalAttack");
+    public static ProjectileTemplate InstantBullet          = new ProjectileTemplate(NormalAttackPrefab, @"assets://sounds-weapons/gun_pistol_shot_07");
+    public static ProjectileTemplate HomingBullet           = new ProjectileTemplate(HomingBulletPrefab, MachinegunShotSound);
+    public static ProjectileTemplate ShotgunBullet          = new ProjectileTemplate(NormalAttackPrefab, @"assets://sounds-weapons/gun_rifle_shot_05");
+    public static ProjectileTemplate RainingBullet          = new ProjectileTemplate(HomingBulletPrefab, MachinegunShotSound);
+    public static ProjectileTemplate SentryBullet           = new ProjectileTemplate(NormalAttackPrefab, MachinegunShotSound);
+    public static ProjectileTemplate SniperBullet           = new ProjectileTemplate(NormalAttackPrefab, @"assets://sounds-weapons/gun_rifle_shot_06");
+    public static ProjectileTemplate AimedShot              = new ProjectileTemplate(HomingBulletPrefab, @"assets://sounds-weapons/gun_rifle_shot_08");
+    public static ProjectileTemplate DroneBullet            = new ProjectileTemplate(HomingBulletPrefab, MachinegunShotSound);
+    public static ProjectileTemplate MartyrsBolt            = new ProjectileTemplate(NormalAttackPrefab);
+    public static ProjectileTemplate PowersurgeSpark        = new ProjectileTemplate(HomingBulletPrefab, MachinegunShotSound);
+    public static ProjectileTemplate ReflectionBolt         = new ProjectileTemplate(NormalAttackPrefab);
     
     public static ProjectileTemplate TinyMissile            = new ProjectileTemplate(@"Prefabs/Battle/BattleObjects/TinyMissile",       @"assets://sounds-weapons/missile_launch_09");
 
     public static ProjectileTemplate Cannonball             = new ProjectileTemplate(@"Prefabs/Battle/BattleObjects/Cannonball");
 
-    public static ProjectileTemplate Thrown                 = new ProjectileTemplate(@"Prefabs/Battle/BattleObjects/HomingBullet",      @"assets://sounds-weapons/gun_machinegun_shot_04");
-    public static ProjectileTemplate Gadget                 = new ProjectileTemplate(@"Prefabs/Battle/BattleObjects/HomingBullet",      @"assets://sounds-weapons/gun_machinegun_shot_04");
+    public static ProjectileTemplate Thrown                 = new ProjectileTemplate(HomingBulletPrefab, MachinegunShotSound);
+    public static ProjectileTemplate Gadget                 = new ProjectileTemplate(HomingBulletPrefab, MachinegunShotSound);
 
     public static ProjectileTemplate SmokeScreen            = new ProjectileTemplate(@"Prefabs/Battle/BattleObjects/SmokeScreen");
 
     public static ProjectileTemplate Explosion              = new ProjectileTemplate(@"Prefabs/Battle/BattleObjects/Explosion",         @"assets://sounds-explosions/explosion_26");
-    public static ProjectileTemplate Bomb                   = new ProjectileTemplate(@"Prefabs/Battle/BattleObjects/Bomb");
-    public static ProjectileTemplate SmallDynamiteStick     = new ProjectileTemplate(@"Prefabs/Battle/BattleObjects/Bomb");
+    public static ProjectileTemplate Bomb                   = new ProjectileTemplate(BombPrefab);
+    public static ProjectileTemplate SmallDynamiteStick     = new ProjectileTemplate(BombPrefab);
     public static ProjectileTemplate TntChain               = new ProjectileTemplate();
-    public static ProjectileTemplate TntChainTnt            = new ProjectileTemplate(@"Prefabs/Battle/BattleObjects/Bomb");
+    public static ProjectileTemplate TntChainTnt            = new ProjectileTemplate(BombPrefab);
     public static ProjectileTemplate AirstrikeBomb          = new ProjectileTemplate(@"Prefabs/Battle/Abilities/MissileDrop",           null, @"assets://sounds-explosions/explosion_15");
     public static ProjectileTemplate Airstrike              = new ProjectileTemplate();
 
